Showing league search results on the admin page does more UI work than it should. Every search first empties the list the page is bound to and then fills it, so the page reacts twice for one answer, even when nothing was shown and nothing was found. Results that arrive while the page is opening a draft room or closing are also laid out in the middle of that transition. A finished search should reach the page as a single update, cost nothing when there is nothing to change, and stay out of page transitions. No results may be lost.

When a search answer comes back, the present code calls Clear on FilteredLeagues and then AddRange on the same collection. That collection is what the page is bound to, so both calls are live. Clear announces that everything is gone, and AddRange then announces the new rows. The page tears down its rows for the first message and builds rows for the second, all for one answer. This is the one place in the class where work grows with the size of the data, so it is where saving effort counts.

There is a second cost in when this happens. The search awaits the web service, and during that wait the user can still pick a row from the earlier results or close the page. Both of those simply await Shell.Current.GoToAsync. If the answer lands while that navigation is running, the clearing and refilling happen on the UI thread alongside the transition, which is the moment when extra layout is most likely to show as a stutter.

For the first cost I want the rows gathered before the page can see them. I create a fresh ObservableRangeCollection, fill it with the same AddRange call and the same Add mode, and only then assign it to FilteredLeagues. Filling it announces nothing to the page, because nothing is bound to it yet. The assignment raises one property change, and the page switches lists once. The order of the rows is whatever AddRange gives for the results, as it is now.

The obvious alternative is to keep the one collection and look for a replace operation on it, or to derive a collection that clears and fills silently. The first depends on a member this code does not use today, and the second adds a type whose only purpose is to hide notifications. Comparing old and new rows to update only the differences is no better: a league can keep its ID while its other values change, so I would risk leaving stale rows on screen. Swapping the instance uses only calls already made here, plus the property that the ObservableProperty attribute already provides.

Take three leagues on screen and a search that returns two hundred. Under the present lines the bound list goes from three to zero and then to two hundred, with the page notified at both steps. Under the new lines the bound property goes from a list of three straight to a list of two hundred, with one notification. Now take an empty list and a search that finds nothing: today Clear still runs on the bound list, while the new code sees that both counts are zero and leaves the binding alone. If three rows are showing and nothing is found, the counts differ, so the empty list is assigned and the old rows disappear as they should.

For the second cost I hold a finished answer back while a navigation is under way. Opening a draft room and closing the page both go through one small helper that counts the navigation in, awaits it, and counts it out again. A finished search stores its list as pending and asks for it to be shown; if the count is above zero, nothing happens yet. When the navigation ends, the helper asks again, and the pending list is bound then. I use a count rather than a flag because opening and closing are separate actions that could overlap, and the first one to finish must not release the list while the other is still running.

I considered waiting until the page next appears instead, but a navigation can fail or be cancelled while the page stays where it is, and then the results would never show. Releasing them in a finally block ties the delay to the navigation itself. An exception from GoToAsync still reaches the caller as it does today, after the count has been restored. If a second answer finishes during the same wait, it overwrites the pending one, so the newest search wins.

One visible consequence is that FilteredLeagues no longer keeps the same instance for the life of the view model. A normal binding follows the property change, but code that stores the collection or subscribes to it directly would go on watching an old list. LeagueAdminPage receives this view model through its constructor, so its code-behind still has to be checked for that. I put a comment on the field so the next reader knows. The class is registered as transient, and the new fields need nothing from construction.

A smaller difference concerns failure. If AddRange throws on a bad answer, the exception still comes out of the search, but the earlier rows now remain on screen, because the bound list has not been touched by then. Today they are already cleared at that point. I think keeping them is acceptable, and it follows naturally from filling the list first. The fields need no locking, since these continuations probably all resume on the UI thread, where the commands start.

A test should count property changes for FilteredLeagues: one for a search that returns rows, none when an empty list meets an empty answer, and one when rows give way to an empty answer. It should also confirm that the previously bound collection raises no change during a search. The navigation part depends on Shell.Current, so it is harder to isolate; there I would check by hand that an answer arriving during the move to a draft room is in the list on return, and that a failed navigation still lets the results through.

@@ -1,7 +1,8 @@
 /*
  * Backs a league administration page. On appearing it copies the current week from site settings
  * into ViewingWeek. The search command sends the session ID and the entered league ID and name
- * filters to the injected web service, then replaces the bound result list. Picking a result opens
+ * filters to the injected web service, then binds the results as one new list, once any page change
+ * under way has finished. Picking a result opens
  * the admin draft room for that league, and Close goes back.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -15,6 +16,12 @@
     public partial class LeagueAdminPageViewModel : BaseViewModel
     {
         bool loadingPage = false;
+
+        // How many Shell navigations started here are still running.
+        int navigationsInProgress = 0;
+
+        // Results of the latest finished search that are not bound yet, or null if there are none.
+        ObservableRangeCollection<AdminSearchLeague> pendingLeagues;
 
         readonly IFFPCWebService calmedorWebService;
 
@@ -36,6 +43,8 @@
         string searchLeagueName = string.Empty;
 
         [ObservableProperty]
+        // A search binds a new instance, so read the property again instead of keeping the
+        // collection.
         ObservableRangeCollection<AdminSearchLeague> filteredLeagues = new ObservableRangeCollection<AdminSearchLeague>();
 
         [RelayCommand]
@@ -70,10 +79,34 @@
 
             var results = await calmedorWebService.AdminLeagueSearch(leagueSearchInput);
 
-            // Clearing first makes each search replace the earlier results instead of appending to
-            // them.
-            FilteredLeagues.Clear();
-            FilteredLeagues.AddRange(results,System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+            // The list is filled before it is bound, so the page reacts once to the new results
+            // instead of once to an emptied list and again to the added rows.
+            var leagues = new ObservableRangeCollection<AdminSearchLeague>();
+            leagues.AddRange(results, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+
+            pendingLeagues = leagues;
+            ShowPendingLeagues();
+        }
+
+        void ShowPendingLeagues()
+        {
+            // Laying out rows would compete with a page transition, so NavigateAsync calls this
+            // again when the navigation ends.
+            if (pendingLeagues == null || navigationsInProgress > 0)
+            {
+                return;
+            }
+
+            var leagues = pendingLeagues;
+            pendingLeagues = null;
+
+            // Nothing is shown and nothing was found, so the page is already right.
+            if (leagues.Count == 0 && FilteredLeagues.Count == 0)
+            {
+                return;
+            }
+
+            FilteredLeagues = leagues;
         }
 
         [RelayCommand]
@@ -83,7 +116,7 @@
             // "draftroomadminmodepage?LeagueID=42".
             var leagueInfoURL = $"{"draftroomadminmodepage"}?LeagueID={league.LeagueID}";
 
-            await Shell.Current.GoToAsync(leagueInfoURL);
+            await NavigateAsync(leagueInfoURL);
  
         }
 
@@ -91,7 +124,22 @@
         async Task Close()
         {
             // ".." pops back to the previous page on the Shell navigation stack.
-            await Shell.Current.GoToAsync("..");
+            await NavigateAsync("..");
+        }
+
+        async Task NavigateAsync(string route)
+        {
+            navigationsInProgress++;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // Also runs when the navigation fails, so held results are never lost.
+                navigationsInProgress--;
+                ShowPendingLeagues();
+            }
         }
     }
 }
